The crash report page of the debug screen has a "Log" button next to every report, but pressing it does nothing. A developer on a device can see when a crash happened and can remove the report, but has no way to read what it says.

Make "Log" open the chosen report full screen, with its time and complete text, scrollable from the top each time one is opened, and with a button that returns to the list. A report with no text should say so. Scroll positions on the other debug panels, and removing reports, should stay as they are.

The crash report list draws one row per entry in `CrashReport.reports`: a label with the time, a "Log" button and a "Remove" button. "Remove" calls `report.Remove()`, but the `if` around "Log" has an empty body. The press is consumed and nothing follows, so the only thing a developer can do with a crash on the device is see its time and discard it. The text of the report, which is the reason to keep it at all, never reaches the screen.

The obvious minimal fix is to send `report.text` to the Unity log inside that empty body. I don't think that serves this page. Someone standing at the debug screen on a phone usually has no console attached, and the button would still look dead to them. The screen already works as a set of panels selected by `debugMode`, so showing the text in a panel of its own fits the way everything else here is reached and left.

Drawing the text inline under its row is the other option. The list has no scroll view around it, so one long stack trace would push the remaining rows off the bottom with no way to get to them. A separate `CrashReportDetail` mode avoids that and leaves the list exactly as it is. I put the new member at the end of the enum, after `SRDebug`, so the numeric values of the existing members don't move. Other code in the program switches modes through `DebugCtrl.ChangeMode` with `DebugMode.Menu`, and that keeps compiling and meaning the same thing.

Opening a report copies what the panel needs: the heading, built the same way as the row label, and the text as an array of lines. I prefer this to holding on to the `CrashReport` object and reading it on every pass. `OnGUI` runs several times per frame, so splitting the text once at the press is cheaper, and the panel doesn't depend on the report still existing while it is being read.

I split on newlines because Unity limits how much text a single label can render, and a crash report with many threads can probably exceed that. One label per line keeps each piece small. The price is many labels per pass for a long report, which is acceptable on a developer screen. Blank lines in the report become blank labels, so the spacing between sections survives. Each label is limited to 90% of the screen width, leaving room for the scrollbar at 5%. How very long lines without spaces wrap still has to be checked on a device.

Scrolling needs some care. `StartScrollView` always reads and writes the one `scrollPosition` field, which the longer panels probably rely on to hold their place. If the report view used it too, reading a crash would move those panels, and a report would open wherever another panel had been left. So I give the view its own offset and let `StartScrollView` have a form that takes an offset and returns the new one. The existing form without arguments passes `scrollPosition` through it, with the same view size and the same scrollbar widths, so its callers get what they get today.

Take a report whose text is "Exception: A\nat B\nat C". At present, pressing "Log" runs the empty body: `debugMode` stays at `CrashReport` and the same list is drawn again. With the new code, the press stores three lines, sets the offset to zero and switches to `CrashReportDetail`. The next pass draws the return button, the "Crash: " heading with the time, and three labels.

Now take a report with an empty text. Splitting an empty string would give one blank line, and the panel would look as broken as the button does now; a null text would throw. Both cases are replaced with "(no text)" before the split, so the developer sees a single explicit line. The offset is reset on every opening as well, so a second report never starts halfway down because the first one was scrolled.

The return button sits at the top of the scroll view, where it is visible as soon as a report opens, and it goes back to `CrashReport` rather than to the menu, since reading several reports in a row is the likely use. Switching modes from inside the row loop is safe: the rest of the list finishes drawing for that event, `EndHorizontal` is still reached, and the new panel takes over on the next call.

A test should pin down that pressing "Log" leaves the mode at `CrashReportDetail` with the lines of the chosen report and not of a neighbour, that an empty text yields the single line "(no text)", and that opening a second report resets its offset. It should also check that `scrollPosition` keeps its value across opening, scrolling and closing a report, because that is the behaviour a later simplification would most easily break.

@@ -33,6 +33,7 @@
         CrashReport,
         Processing,
         SRDebug,
+        CrashReportDetail,
     }
 
     /// <summary>
@@ -65,6 +66,16 @@
     /// runs.
     /// </summary>
     string processingText = "processing...";
+
+    /// <summary>
+    /// Heading and text lines shown by the CrashReportDetail panel, copied when a report is opened.
+    /// </summary>
+    string crashReportTitle = "";
+    string[] crashReportLines = new string[0];
+    /// <summary>
+    /// Offset of the CrashReportDetail panel only, so reading a report does not move other panels.
+    /// </summary>
+    Vector2 crashReportScrollPosition = Vector2.zero;
 
     /// <summary>
     /// Starting IDs shown in the individual-grant text fields; they change only when the field text
@@ -137,6 +148,7 @@
             case DebugMode.Game:           OnGameGUI();           break;
             case DebugMode.Quality:        OnQualityGUI();        break;
             case DebugMode.CrashReport:    OnCrashReportGUI();    break;
+            case DebugMode.CrashReportDetail: OnCrashReportDetailGUI(); break;
             case DebugMode.Processing:     OnProcessingGUI();     break;
         }
     }
@@ -737,6 +749,7 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label("Crash: " + report.time);
             if (GUILayout.Button("Log")) {
+                OpenCrashReport(report);
             }
             if (GUILayout.Button("Remove")) {
                 // Remove a Crash.
@@ -744,6 +757,40 @@
             }
             GUILayout.EndHorizontal();
         }
+    }
+
+    /// <summary>
+    /// Copies the report's time and text, then switches to the CrashReportDetail panel, scrolled
+    /// to the top.
+    /// </summary>
+    void OpenCrashReport(CrashReport report)
+    {
+        var text = string.IsNullOrEmpty(report.text) ? "(no text)" : report.text;
+        crashReportTitle = "Crash: " + report.time;
+        // One label per line, because a single label can only render a limited amount of text.
+        crashReportLines = text.Split('\n');
+        crashReportScrollPosition = Vector2.zero;
+        ChangeMode(DebugMode.CrashReportDetail);
+    }
+
+    /// <summary>
+    /// Shows the report opened last; its only button returns to the list of reports.
+    /// </summary>
+    void OnCrashReportDetailGUI()
+    {
+        crashReportScrollPosition = StartScrollView(crashReportScrollPosition);
+
+        if (GUILayout.Button("一覧へ", o)) {
+            ChangeMode(DebugMode.CrashReport);
+        }
+        GUILayout.Space(GUI_ROW_SPACE);
+
+        GUILayout.Label(crashReportTitle);
+        foreach (var line in crashReportLines) {
+            GUILayout.Label(line, GUILayout.Width(Screen.width * 0.9f));
+        }
+
+        GUILayout.EndScrollView();
     }
 
     /// <summary>
@@ -906,9 +953,19 @@
     /// </summary>
     void StartScrollView()
     {
-        scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height));
+        scrollPosition = StartScrollView(scrollPosition);
+    }
+
+    /// <summary>
+    /// Same view for a panel that keeps its own offset: takes the current offset and returns the
+    /// one to store.
+    /// </summary>
+    Vector2 StartScrollView(Vector2 position)
+    {
+        position = GUILayout.BeginScrollView(position, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height));
         GUI.skin.verticalScrollbar.fixedWidth = Screen.width * 0.05f;
         GUI.skin.verticalScrollbarThumb.fixedWidth = Screen.width * 0.05f;
+        return position;
     }
 
     #endregion
